The perf tab's lookup arrays are filled by nearly two hundred lines of hand-numbered assignments. Each row's controls are tied to an index by typing the same number twice. A missing, duplicated or mis-numbered row fails silently, and the row counts (16 power rows, 8 DRs, TX items starting at 16) are written out in several places. I want each column's controls listed once, in row order, with a clear startup error if a list is the wrong length. The counts should live in one place. Every index must keep pointing at the same control as today.

Three methods in this part of Form1 turn row or DR numbers into controls. save_perf_pow_min_max fills PerfPowMinVal, PerfPowMaxVal and PerfPowTargetVal for rows 0 to 15. save_perf_per_start_cri fills PerfPerStartVal, PerfPerCriVal and PerfPerStopStr for DR0 to DR7. save_perf_ck fills PerfTestItemCK and PerfTestItemLB. In those two arrays indexes 0 to 15 are the RX items, RX1 DR0..7 and then RX2 DR0..7, and 16 to 31 are the TX power rows 00 to 15. All of this is spelled out one assignment per line, with the index and the control suffix typed separately each time.

That shape is fragile. The index and the suffix carry the same fact, and nothing links them. If one line reads PerfPowMinVal[9] = NUM_PERF_POW_CRI_MIN_08, slot 9 quietly points at row 8's control and row 9's control is never referenced. If a line is dropped, the slot stays null, and the fault only shows later as a NullReferenceException where that slot is read. save_perf_ck is the worst case because it uses two offsets at once. RX2 DRn sits at n + 8 and TX row k sits at k + 16, and the existing comments have to explain both by hand.

The counts also repeat. label45_MouseDoubleClick and label52_MouseDoubleClick each loop with dr < 16. The fill methods contain 16, 8 and the offset 16 only implicitly, as the highest index typed. If the number of power rows ever changed, every one of those places would need finding.

My plan is to state the counts once as private constants on the form: PERF_POW_ROW_CNT = 16, PERF_SENS_DR_CNT = 8 and PERF_RX_ITEM_CNT = 16. The last one is both the number of RX items and the index where TX items start, which is exactly how save_perf_ck's doc comment describes the layout. The copy loops in the two label handlers then run dr from 1 to below PERF_POW_ROW_CNT. That is the same 15 copies into rows 1 to 15, so their comments stay true.

Each fill method becomes two parts. First it builds one list per column with new[], naming the controls in row order, four per line, so the eye can check the suffixes in a grid. Then a loop assigns slot i from position i of each list. The index is no longer typed anywhere, so it cannot disagree with the control's name.

I use implicitly typed arrays (new[] with var) instead of spelling out element types. The field types of PerfPowMinVal and the rest are declared elsewhere, and inference from the designer controls gives exactly the type each one already has. The assignments therefore compile the same way the single-line ones do. Within a list every control comes from the same family, NUM_ controls, TB_ boxes, CK_ checkboxes or LB_ labels, so a common type exists.

A length check runs before each loop, in a small helper that compares a list's Length with its expected count. On a mismatch it throws InvalidOperationException naming the list, for example "Perf power min list holds 15 controls, expected 16". Without it, a short list would throw an anonymous IndexOutOfRangeException inside the loop, and a long list would silently ignore its extra entry. With the lists as I write them, every check passes, so nothing new is thrown at run time. The check only helps whoever edits a list next. It does not catch two names swapped within a list. The row-ordered layout is meant to make that mistake visible, not impossible.

I considered finding the controls by name with Controls.Find and a formatted suffix, which would shrink each method to a loop. I rejected it. It moves the pairing from compile time to run time, depends on every control being reachable from the form's control tree with exactly that name, and turns a rename in the designer into a silent null instead of a build error. Explicit lists keep the compiler checking every name.

In save_perf_ck I keep the RX and TX halves as separate lists instead of one 32-entry list. The RX list holds RX1 DR0..7 followed by RX2 DR0..7, so RX2's n + 8 placement comes from list order with no arithmetic. The TX lists go to PerfTestItemCK and PerfTestItemLB at k + PERF_RX_ITEM_CNT. That puts row 05 at index 21 and row 15 at 31, the same as the current lines. Running the RX loop and the TX loop separately changes the order of array stores compared with today's interleaved groups. Plain array stores have no side effects, so the final contents are identical.

Worked through, the mapping does not change. Today PerfPowMaxVal[9] is NUM_PERF_POW_CRI_MAX_09. In the new code maxCtrls[9] is NUM_PERF_POW_CRI_MAX_09, the tenth name in a list that starts at _00, and the loop stores it at slot 9. Today PerfTestItemCK[11] is CK_PERF_RX2_DR3. In the new code rxCks has the eight RX1 entries at positions 0 to 7 and RX2 DR0 at 8, so RX2 DR3 is at position 11 and lands in slot 11. PerfTestItemLB[21] is LB_PERF_TPOW_05 today, and the new code stores txLbs[5] at 5 + 16 = 21. PerfPerStopStr[4] stays TB_NUM_PERF_STOP_POW_DR4.

Nothing outside these methods needs to change. The arrays keep their names and their contents, so whatever reads them, including the double-click copy handlers, sees the same controls. The file header says the double-click handlers rely on save_perf_pow_min_max having run first, and that stays true, so I only extend that paragraph to say the fill now comes from row-ordered lists checked against the shared counts. The comment in save_perf_per_start_cri about stop values being text boxes stays, reworded to fit the lists. The "each group fills the same slot pair" note in save_perf_ck becomes a note on the loops.

The constant names have to be new to the partial class. I chose PERF_POW_ROW_CNT, PERF_SENS_DR_CNT and PERF_RX_ITEM_CNT to avoid the g-prefixed globals and the Perf* array names used elsewhere, but that still has to be checked across the other partial files. The helper check_perf_map_len sits beside the fill methods, in the same lower_snake style as its neighbours.

A test would call the three fill methods and then assert, for each index, that the stored control has the expected name. For example PerfPowMinVal[i].Name ends in the two-digit i, PerfPerCriVal[dr].Name ends in "DR" plus dr, PerfTestItemCK[n] for n below 8 is CK_PERF_RX1_DR{n}, for 8 to 15 is CK_PERF_RX2_DR{n-8}, and at 16 + k is CK_PERF_TPOW_{k:00}. It should also assert that no slot from 0 to the count minus one is null. A second check passes a wrong length to check_perf_map_len and expects the InvalidOperationException with the list name in its message.

@@ -2,8 +2,10 @@
  * Event handlers and helpers for one WinForms test form. The first part covers the floating JSON
  * monitor panel, copying the row-0 power limits to the other rows, keeping the two RX AGC combos
  * in step, LinkADR channel masks, and resizing the DUT creation panel. It also fills the index
- * arrays that link row or DR numbers to the perf controls. The label double-click handlers index
- * PerfPowMinVal and PerfPowMaxVal, so save_perf_pow_min_max has to have filled those arrays first.
+ * arrays that link row or DR numbers to the perf controls, taking each column's controls from a
+ * list kept in row order and checked against the shared row counts. The label double-click
+ * handlers index PerfPowMinVal and PerfPowMaxVal, so save_perf_pow_min_max has to have filled
+ * those arrays first.
  * The rest works the RWC instrument: a COM-port scan on a worker thread and an IP-range scan, each
  * toggled by its own alive flag, IP type and address commands over UART, and reference-clock
  * selection followed by a PLL lock check. Several handlers do nothing, or skip their copy step,
@@ -29,6 +31,11 @@
         //-------------------------------------------------------------------------------------------------------------------
         //-------------------------------------------------------------------------------------------------------------------
 
+        // Row and item counts shared by the perf index fills and the row-0 copy handlers.
+        private const int PERF_POW_ROW_CNT = 16;   // TX power rows 00..15
+        private const int PERF_SENS_DR_CNT = 8;    // DR0..DR7 start/criteria/stop fields
+        private const int PERF_RX_ITEM_CNT = 16;   // RX1 DR0..7 then RX2 DR0..7; TX items start here
+
         private void PN_CLOSE_JSON_MON_MouseClick(object sender, MouseEventArgs e)
         {
             // Clearing the show-packets checkbox keeps its state in line with the panel this
@@ -86,7 +93,7 @@
                 gOpeningDutDataflag = 1;
                 // The loop starts at 1 so row 0, the source, is not written; rows 1 to 15 get 15
                 // copies of the row-0 minimum.
-                for (int dr = 1; dr < 16; dr++)
+                for (int dr = 1; dr < PERF_POW_ROW_CNT; dr++)
                     set_decimal_val(PerfPowMinVal[dr], NUM_PERF_POW_CRI_MIN_00.Value);
                 gOpeningDutDataflag = 0;
             }
@@ -103,7 +110,7 @@
             if (gAtest_flag == 0)
             {
                 gOpeningDutDataflag = 1;
-                for (int dr = 1; dr < 16; dr++)
+                for (int dr = 1; dr < PERF_POW_ROW_CNT; dr++)
                     PerfPowMaxVal[dr].Value = NUM_PERF_POW_CRI_MAX_00.Value;
                 gOpeningDutDataflag = 0;
             }
@@ -226,114 +233,89 @@
         }
 
         /// <summary>
+        /// Stops the index fill when a control list does not hold exactly the expected number of
+        /// entries, naming the list, instead of leaving a slot empty or skipping a control.
+        /// </summary>
+        private void check_perf_map_len(int len, int expected, string name)
+        {
+            if (len != expected)
+                throw new InvalidOperationException("Perf " + name + " list holds " + len + " controls, expected " + expected);
+        }
+
+        /// <summary>
         /// Fills the lookup arrays so index i refers to the min/max/target controls of row i
         /// (0..15).
         /// </summary>
         private void save_perf_pow_min_max()        
         {
-            // Row 0 is the source that the label double-click handlers copy into rows 1..15.
-            PerfPowMinVal[0] = NUM_PERF_POW_CRI_MIN_00;
-            PerfPowMaxVal[0] = NUM_PERF_POW_CRI_MAX_00;
-            PerfPowTargetVal[0] = NUM_PERF_POW_TARGET_00;
-
-            PerfPowMinVal[1] = NUM_PERF_POW_CRI_MIN_01;
-            PerfPowMaxVal[1] = NUM_PERF_POW_CRI_MAX_01;
-            PerfPowTargetVal[1] = NUM_PERF_POW_TARGET_01;
-
-            PerfPowMinVal[2] = NUM_PERF_POW_CRI_MIN_02;
-            PerfPowMaxVal[2] = NUM_PERF_POW_CRI_MAX_02;
-            PerfPowTargetVal[2] = NUM_PERF_POW_TARGET_02;
-
-            PerfPowMinVal[3] = NUM_PERF_POW_CRI_MIN_03;
-            PerfPowMaxVal[3] = NUM_PERF_POW_CRI_MAX_03;
-            PerfPowTargetVal[3] = NUM_PERF_POW_TARGET_03;
-
-            PerfPowMinVal[4] = NUM_PERF_POW_CRI_MIN_04;
-            PerfPowMaxVal[4] = NUM_PERF_POW_CRI_MAX_04;
-            PerfPowTargetVal[4] = NUM_PERF_POW_TARGET_04;
-
-            PerfPowMinVal[5] = NUM_PERF_POW_CRI_MIN_05;
-            PerfPowMaxVal[5] = NUM_PERF_POW_CRI_MAX_05;
-            PerfPowTargetVal[5] = NUM_PERF_POW_TARGET_05;
-
-            PerfPowMinVal[6] = NUM_PERF_POW_CRI_MIN_06;
-            PerfPowMaxVal[6] = NUM_PERF_POW_CRI_MAX_06;
-            PerfPowTargetVal[6] = NUM_PERF_POW_TARGET_06;
-
-            PerfPowMinVal[7] = NUM_PERF_POW_CRI_MIN_07;
-            PerfPowMaxVal[7] = NUM_PERF_POW_CRI_MAX_07;
-            PerfPowTargetVal[7] = NUM_PERF_POW_TARGET_07;
-
-            PerfPowMinVal[8] = NUM_PERF_POW_CRI_MIN_08;
-            PerfPowMaxVal[8] = NUM_PERF_POW_CRI_MAX_08;
-            PerfPowTargetVal[8] = NUM_PERF_POW_TARGET_08;
-
-            PerfPowMinVal[9] = NUM_PERF_POW_CRI_MIN_09;
-            PerfPowMaxVal[9] = NUM_PERF_POW_CRI_MAX_09;
-            PerfPowTargetVal[9] = NUM_PERF_POW_TARGET_09;
-
-            PerfPowMinVal[10] = NUM_PERF_POW_CRI_MIN_10;
-            PerfPowMaxVal[10] = NUM_PERF_POW_CRI_MAX_10;
-            PerfPowTargetVal[10] = NUM_PERF_POW_TARGET_10;
-
-            PerfPowMinVal[11] = NUM_PERF_POW_CRI_MIN_11;
-            PerfPowMaxVal[11] = NUM_PERF_POW_CRI_MAX_11;
-            PerfPowTargetVal[11] = NUM_PERF_POW_TARGET_11;
-
-            PerfPowMinVal[12] = NUM_PERF_POW_CRI_MIN_12;
-            PerfPowMaxVal[12] = NUM_PERF_POW_CRI_MAX_12;
-            PerfPowTargetVal[12] = NUM_PERF_POW_TARGET_12;
-
-            PerfPowMinVal[13] = NUM_PERF_POW_CRI_MIN_13;
-            PerfPowMaxVal[13] = NUM_PERF_POW_CRI_MAX_13;
-            PerfPowTargetVal[13] = NUM_PERF_POW_TARGET_13;
-
-            PerfPowMinVal[14] = NUM_PERF_POW_CRI_MIN_14;
-            PerfPowMaxVal[14] = NUM_PERF_POW_CRI_MAX_14;
-            PerfPowTargetVal[14] = NUM_PERF_POW_TARGET_14;
-
-            PerfPowMinVal[15] = NUM_PERF_POW_CRI_MIN_15;
-            PerfPowMaxVal[15] = NUM_PERF_POW_CRI_MAX_15;
-            PerfPowTargetVal[15] = NUM_PERF_POW_TARGET_15;
+            // Each list runs in row order, 00 first, so position i in every list is row i. Row 0
+            // is the source that the label double-click handlers copy into the other rows.
+            var minCtrls = new[]
+            {
+                NUM_PERF_POW_CRI_MIN_00, NUM_PERF_POW_CRI_MIN_01, NUM_PERF_POW_CRI_MIN_02, NUM_PERF_POW_CRI_MIN_03,
+                NUM_PERF_POW_CRI_MIN_04, NUM_PERF_POW_CRI_MIN_05, NUM_PERF_POW_CRI_MIN_06, NUM_PERF_POW_CRI_MIN_07,
+                NUM_PERF_POW_CRI_MIN_08, NUM_PERF_POW_CRI_MIN_09, NUM_PERF_POW_CRI_MIN_10, NUM_PERF_POW_CRI_MIN_11,
+                NUM_PERF_POW_CRI_MIN_12, NUM_PERF_POW_CRI_MIN_13, NUM_PERF_POW_CRI_MIN_14, NUM_PERF_POW_CRI_MIN_15
+            };
+            var maxCtrls = new[]
+            {
+                NUM_PERF_POW_CRI_MAX_00, NUM_PERF_POW_CRI_MAX_01, NUM_PERF_POW_CRI_MAX_02, NUM_PERF_POW_CRI_MAX_03,
+                NUM_PERF_POW_CRI_MAX_04, NUM_PERF_POW_CRI_MAX_05, NUM_PERF_POW_CRI_MAX_06, NUM_PERF_POW_CRI_MAX_07,
+                NUM_PERF_POW_CRI_MAX_08, NUM_PERF_POW_CRI_MAX_09, NUM_PERF_POW_CRI_MAX_10, NUM_PERF_POW_CRI_MAX_11,
+                NUM_PERF_POW_CRI_MAX_12, NUM_PERF_POW_CRI_MAX_13, NUM_PERF_POW_CRI_MAX_14, NUM_PERF_POW_CRI_MAX_15
+            };
+            var targetCtrls = new[]
+            {
+                NUM_PERF_POW_TARGET_00, NUM_PERF_POW_TARGET_01, NUM_PERF_POW_TARGET_02, NUM_PERF_POW_TARGET_03,
+                NUM_PERF_POW_TARGET_04, NUM_PERF_POW_TARGET_05, NUM_PERF_POW_TARGET_06, NUM_PERF_POW_TARGET_07,
+                NUM_PERF_POW_TARGET_08, NUM_PERF_POW_TARGET_09, NUM_PERF_POW_TARGET_10, NUM_PERF_POW_TARGET_11,
+                NUM_PERF_POW_TARGET_12, NUM_PERF_POW_TARGET_13, NUM_PERF_POW_TARGET_14, NUM_PERF_POW_TARGET_15
+            };
+
+            check_perf_map_len(minCtrls.Length, PERF_POW_ROW_CNT, "power min");
+            check_perf_map_len(maxCtrls.Length, PERF_POW_ROW_CNT, "power max");
+            check_perf_map_len(targetCtrls.Length, PERF_POW_ROW_CNT, "power target");
+
+            for (int row = 0; row < PERF_POW_ROW_CNT; row++)
+            {
+                PerfPowMinVal[row] = minCtrls[row];
+                PerfPowMaxVal[row] = maxCtrls[row];
+                PerfPowTargetVal[row] = targetCtrls[row];
+            }
         }
         /// <summary>
         /// Only DR0..DR7 exist for the start, criteria and stop fields.
         /// </summary>
         private void save_perf_per_start_cri()
         {
-            // The index is the DR number. Stop values are held in text boxes rather than numeric
-            // controls, so they use a separate array.
-            PerfPerStartVal[0] = NUM_PERF_SENS_POW_START_DR0;
-            PerfPerCriVal[0] = NUM_PERF_SENS_POW_CRITERIA_DR0;
-            PerfPerStopStr[0] = TB_NUM_PERF_STOP_POW_DR0;
-
-            PerfPerStartVal[1] = NUM_PERF_SENS_POW_START_DR1;
-            PerfPerCriVal[1] = NUM_PERF_SENS_POW_CRITERIA_DR1;
-            PerfPerStopStr[1] = TB_NUM_PERF_STOP_POW_DR1;
-
-            PerfPerStartVal[2] = NUM_PERF_SENS_POW_START_DR2;
-            PerfPerCriVal[2] = NUM_PERF_SENS_POW_CRITERIA_DR2;
-            PerfPerStopStr[2] = TB_NUM_PERF_STOP_POW_DR2;
-
-            PerfPerStartVal[3] = NUM_PERF_SENS_POW_START_DR3;
-            PerfPerCriVal[3] = NUM_PERF_SENS_POW_CRITERIA_DR3;
-            PerfPerStopStr[3] = TB_NUM_PERF_STOP_POW_DR3;
-
-            PerfPerStartVal[4] = NUM_PERF_SENS_POW_START_DR4;
-            PerfPerCriVal[4] = NUM_PERF_SENS_POW_CRITERIA_DR4;
-            PerfPerStopStr[4] = TB_NUM_PERF_STOP_POW_DR4;
-
-            PerfPerStartVal[5] = NUM_PERF_SENS_POW_START_DR5;
-            PerfPerCriVal[5] = NUM_PERF_SENS_POW_CRITERIA_DR5;
-            PerfPerStopStr[5] = TB_NUM_PERF_STOP_POW_DR5;
-
-            PerfPerStartVal[6] = NUM_PERF_SENS_POW_START_DR6;
-            PerfPerCriVal[6] = NUM_PERF_SENS_POW_CRITERIA_DR6;
-            PerfPerStopStr[6] = TB_NUM_PERF_STOP_POW_DR6;
-
-            PerfPerStartVal[7] = NUM_PERF_SENS_POW_START_DR7;
-            PerfPerCriVal[7] = NUM_PERF_SENS_POW_CRITERIA_DR7;
-            PerfPerStopStr[7] = TB_NUM_PERF_STOP_POW_DR7;
+            // Position i in each list is DR i. Stop values are held in text boxes rather than
+            // numeric controls, so they fill a separate array.
+            var startCtrls = new[]
+            {
+                NUM_PERF_SENS_POW_START_DR0, NUM_PERF_SENS_POW_START_DR1, NUM_PERF_SENS_POW_START_DR2, NUM_PERF_SENS_POW_START_DR3,
+                NUM_PERF_SENS_POW_START_DR4, NUM_PERF_SENS_POW_START_DR5, NUM_PERF_SENS_POW_START_DR6, NUM_PERF_SENS_POW_START_DR7
+            };
+            var criCtrls = new[]
+            {
+                NUM_PERF_SENS_POW_CRITERIA_DR0, NUM_PERF_SENS_POW_CRITERIA_DR1, NUM_PERF_SENS_POW_CRITERIA_DR2, NUM_PERF_SENS_POW_CRITERIA_DR3,
+                NUM_PERF_SENS_POW_CRITERIA_DR4, NUM_PERF_SENS_POW_CRITERIA_DR5, NUM_PERF_SENS_POW_CRITERIA_DR6, NUM_PERF_SENS_POW_CRITERIA_DR7
+            };
+            var stopBoxes = new[]
+            {
+                TB_NUM_PERF_STOP_POW_DR0, TB_NUM_PERF_STOP_POW_DR1, TB_NUM_PERF_STOP_POW_DR2, TB_NUM_PERF_STOP_POW_DR3,
+                TB_NUM_PERF_STOP_POW_DR4, TB_NUM_PERF_STOP_POW_DR5, TB_NUM_PERF_STOP_POW_DR6, TB_NUM_PERF_STOP_POW_DR7
+            };
+
+            check_perf_map_len(startCtrls.Length, PERF_SENS_DR_CNT, "sensitivity start");
+            check_perf_map_len(criCtrls.Length, PERF_SENS_DR_CNT, "sensitivity criteria");
+            check_perf_map_len(stopBoxes.Length, PERF_SENS_DR_CNT, "sensitivity stop");
+
+            for (int dr = 0; dr < PERF_SENS_DR_CNT; dr++)
+            {
+                PerfPerStartVal[dr] = startCtrls[dr];
+                PerfPerCriVal[dr] = criCtrls[dr];
+                PerfPerStopStr[dr] = stopBoxes[dr];
+            }
 
         }
 
@@ -343,90 +325,55 @@
         /// </summary>
         private void save_perf_ck()
         {
-            PerfTestItemCK[0] = CK_PERF_RX1_DR0;
-            PerfTestItemCK[16] = CK_PERF_TPOW_00;
-            PerfTestItemLB[0] = LB_PERF_RX1_DR0;
-            PerfTestItemLB[16] = LB_PERF_TPOW_00;
+            // RX items in index order: RX1 DR0..DR7 then RX2 DR0..DR7, so RX2 DRn sits at n + 8.
+            var rxCks = new[]
+            {
+                CK_PERF_RX1_DR0, CK_PERF_RX1_DR1, CK_PERF_RX1_DR2, CK_PERF_RX1_DR3,
+                CK_PERF_RX1_DR4, CK_PERF_RX1_DR5, CK_PERF_RX1_DR6, CK_PERF_RX1_DR7,
+                CK_PERF_RX2_DR0, CK_PERF_RX2_DR1, CK_PERF_RX2_DR2, CK_PERF_RX2_DR3,
+                CK_PERF_RX2_DR4, CK_PERF_RX2_DR5, CK_PERF_RX2_DR6, CK_PERF_RX2_DR7
+            };
+            var rxLbs = new[]
+            {
+                LB_PERF_RX1_DR0, LB_PERF_RX1_DR1, LB_PERF_RX1_DR2, LB_PERF_RX1_DR3,
+                LB_PERF_RX1_DR4, LB_PERF_RX1_DR5, LB_PERF_RX1_DR6, LB_PERF_RX1_DR7,
+                LB_PERF_RX2_DR0, LB_PERF_RX2_DR1, LB_PERF_RX2_DR2, LB_PERF_RX2_DR3,
+                LB_PERF_RX2_DR4, LB_PERF_RX2_DR5, LB_PERF_RX2_DR6, LB_PERF_RX2_DR7
+            };
+            // TX power rows 00..15 in row order; row k lands at k + PERF_RX_ITEM_CNT.
+            var txCks = new[]
+            {
+                CK_PERF_TPOW_00, CK_PERF_TPOW_01, CK_PERF_TPOW_02, CK_PERF_TPOW_03,
+                CK_PERF_TPOW_04, CK_PERF_TPOW_05, CK_PERF_TPOW_06, CK_PERF_TPOW_07,
+                CK_PERF_TPOW_08, CK_PERF_TPOW_09, CK_PERF_TPOW_10, CK_PERF_TPOW_11,
+                CK_PERF_TPOW_12, CK_PERF_TPOW_13, CK_PERF_TPOW_14, CK_PERF_TPOW_15
+            };
+            var txLbs = new[]
+            {
+                LB_PERF_TPOW_00, LB_PERF_TPOW_01, LB_PERF_TPOW_02, LB_PERF_TPOW_03,
+                LB_PERF_TPOW_04, LB_PERF_TPOW_05, LB_PERF_TPOW_06, LB_PERF_TPOW_07,
+                LB_PERF_TPOW_08, LB_PERF_TPOW_09, LB_PERF_TPOW_10, LB_PERF_TPOW_11,
+                LB_PERF_TPOW_12, LB_PERF_TPOW_13, LB_PERF_TPOW_14, LB_PERF_TPOW_15
+            };
             
 
-            // Each group fills the same slot pair: RX item n at index n and TX power row n at
-            // index n + 16, in both the checkbox and label arrays.
-            PerfTestItemCK[1] = CK_PERF_RX1_DR1;
-            PerfTestItemCK[17] = CK_PERF_TPOW_01;
-            PerfTestItemLB[1] = LB_PERF_RX1_DR1;
-            PerfTestItemLB[17] = LB_PERF_TPOW_01;
-
-            PerfTestItemCK[2] = CK_PERF_RX1_DR2;
-            PerfTestItemCK[18] = CK_PERF_TPOW_02;
-            PerfTestItemLB[2] = LB_PERF_RX1_DR2;
-            PerfTestItemLB[18] = LB_PERF_TPOW_02;
-
-            PerfTestItemCK[3] = CK_PERF_RX1_DR3;
-            PerfTestItemCK[19] = CK_PERF_TPOW_03;
-            PerfTestItemLB[3] = LB_PERF_RX1_DR3;
-            PerfTestItemLB[19] = LB_PERF_TPOW_03;
-
-            PerfTestItemCK[4] = CK_PERF_RX1_DR4;
-            PerfTestItemCK[20] = CK_PERF_TPOW_04;
-            PerfTestItemLB[4] = LB_PERF_RX1_DR4;
-            PerfTestItemLB[20] = LB_PERF_TPOW_04;
-
-            PerfTestItemCK[5] = CK_PERF_RX1_DR5;
-            PerfTestItemCK[21] = CK_PERF_TPOW_05;
-            PerfTestItemLB[5] = LB_PERF_RX1_DR5;
-            PerfTestItemLB[21] = LB_PERF_TPOW_05;
-
-            PerfTestItemCK[6] = CK_PERF_RX1_DR6;
-            PerfTestItemCK[22] = CK_PERF_TPOW_06;
-            PerfTestItemLB[6] = LB_PERF_RX1_DR6;
-            PerfTestItemLB[22] = LB_PERF_TPOW_06;
-
-            PerfTestItemCK[7] = CK_PERF_RX1_DR7;
-            PerfTestItemCK[23] = CK_PERF_TPOW_07;
-            PerfTestItemLB[7] = LB_PERF_RX1_DR7;
-            PerfTestItemLB[23] = LB_PERF_TPOW_07;
-
-            // Index 8 starts the RX2 block, so RX2 DRn sits at n + 8, while TX power row k always
-            // sits at k + 16.
-            PerfTestItemCK[8] = CK_PERF_RX2_DR0;
-            PerfTestItemCK[24] = CK_PERF_TPOW_08;
-            PerfTestItemLB[8] = LB_PERF_RX2_DR0;
-            PerfTestItemLB[24] = LB_PERF_TPOW_08;
-
-            PerfTestItemCK[9] = CK_PERF_RX2_DR1;
-            PerfTestItemCK[25] = CK_PERF_TPOW_09;
-            PerfTestItemLB[9] = LB_PERF_RX2_DR1;
-            PerfTestItemLB[25] = LB_PERF_TPOW_09;
-
-            PerfTestItemCK[10] = CK_PERF_RX2_DR2;
-            PerfTestItemCK[26] = CK_PERF_TPOW_10;
-            PerfTestItemLB[10] = LB_PERF_RX2_DR2;
-            PerfTestItemLB[26] = LB_PERF_TPOW_10;
-
-            PerfTestItemCK[11] = CK_PERF_RX2_DR3;
-            PerfTestItemCK[27] = CK_PERF_TPOW_11;
-            PerfTestItemLB[11] = LB_PERF_RX2_DR3;
-            PerfTestItemLB[27] = LB_PERF_TPOW_11;
-
-            PerfTestItemCK[12] = CK_PERF_RX2_DR4;
-            PerfTestItemCK[28] = CK_PERF_TPOW_12;
-            PerfTestItemLB[12] = LB_PERF_RX2_DR4;
-            PerfTestItemLB[28] = LB_PERF_TPOW_12;
-
-            PerfTestItemCK[13] = CK_PERF_RX2_DR5;
-            PerfTestItemCK[29] = CK_PERF_TPOW_13;
-            PerfTestItemLB[13] = LB_PERF_RX2_DR5;
-            PerfTestItemLB[29] = LB_PERF_TPOW_13;
-
-            PerfTestItemCK[14] = CK_PERF_RX2_DR6;
-            PerfTestItemCK[30] = CK_PERF_TPOW_14;
-            PerfTestItemLB[14] = LB_PERF_RX2_DR6;
-            PerfTestItemLB[30] = LB_PERF_TPOW_14;
-
-            PerfTestItemCK[15] = CK_PERF_RX2_DR7;
-            PerfTestItemCK[31] = CK_PERF_TPOW_15;
-            PerfTestItemLB[15] = LB_PERF_RX2_DR7;
-            PerfTestItemLB[31] = LB_PERF_TPOW_15;
+            check_perf_map_len(rxCks.Length, PERF_RX_ITEM_CNT, "RX checkbox");
+            check_perf_map_len(rxLbs.Length, PERF_RX_ITEM_CNT, "RX label");
+            check_perf_map_len(txCks.Length, PERF_POW_ROW_CNT, "TX power checkbox");
+            check_perf_map_len(txLbs.Length, PERF_POW_ROW_CNT, "TX power label");
+
+            // RX item n goes to index n and TX power row k to index k + PERF_RX_ITEM_CNT, in both
+            // the checkbox and label arrays.
+            for (int n = 0; n < PERF_RX_ITEM_CNT; n++)
+            {
+                PerfTestItemCK[n] = rxCks[n];
+                PerfTestItemLB[n] = rxLbs[n];
+            }
+            for (int k = 0; k < PERF_POW_ROW_CNT; k++)
+            {
+                PerfTestItemCK[k + PERF_RX_ITEM_CNT] = txCks[k];
+                PerfTestItemLB[k + PERF_RX_ITEM_CNT] = txLbs[k];
+            }
         }
 
         private void set_ctrl_rwc_comp_panel_enable()
